The drawing view on the notch reinforcement screen can only be reoriented by clicking the 3D, Front or Top tiles. Users working from the keyboard in the input fields should be able to switch between the three views with Ctrl+1, Ctrl+2 and Ctrl+3, and the active tile should be highlighted exactly as after a click.

Today the only way to change the view is Border_MouseUp. When the clicked tile is not activeView, it clears the old tile's border, gives the clicked tile the black border and calls SetView. The constructor wires view.LoadsClicked and the size, load and data-context handlers, but nothing listens to the keyboard. Someone typing values into the settings editors has to reach for the mouse just to look at the notch from the front or from above.

I want the keyboard path to behave exactly like a click: same border handling, same "active tile does nothing" rule, same SetView call. So I pull the body of Border_MouseUp into one private method that takes the target Border, and have both the mouse handler and a new key handler call it. Calling Border_MouseUp with a fake sender and null event args would also work, but it would lean on the handler never reading its arguments. I subscribe to PreviewKeyDown inside the runtime-only block of the constructor, next to the other wiring, so the shortcut works while focus is in any child editor. Tunnelling means the control sees the key before the focused text field does.

The handler only reacts when Keyboard.Modifiers is exactly Control, so plain digits typed into a number field and combinations like Ctrl+Shift+1 pass through unchanged. It marks the event handled only when one of the three keys matches. For example, with the 3D tile active, Ctrl+2 currently does nothing to the view. Afterwards bFrontView gets the black border, b3DView goes transparent, and SetView applies RotateX 0 and RotateY 90. Ctrl+1 in the same state matches the active tile, so the view stays as it is. The key is still swallowed, which keeps it out of the editor just as a click on the active tile has no effect.

The hover handlers compare against activeView, so they keep working after a keyboard switch. A tile the mouse happens to hover simply loses the hover highlight on its next MouseLeave. A test should check that Ctrl+1/2/3 move activeView to b3DView, bFrontView and bTopView, and that an unmodified 2 leaves activeView untouched and is not handled.

@@ -57,6 +57,8 @@
                 nbgResults.IsExpanded = true;
 
                 view.LoadsClicked += view_LoadsClicked;
+                // Ctrl+1/2/3 switch the view tiles from the keyboard.
+                PreviewKeyDown += NotchReinforcementControl_PreviewKeyDown;
 
                 activeView = b3DView;
                 // activeView is the 3D tile at this point, so the view opens with the 3D
@@ -203,11 +205,32 @@
         /// </summary>
         private void Border_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (activeView != sender)
+            ActivateView((Border)sender);
+        }
+
+        /// <summary>
+        /// Ctrl+1, Ctrl+2 and Ctrl+3 select the 3D, Front and Top tiles, as a click on them would.
+        /// </summary>
+        private void NotchReinforcementControl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            Border target = e.Key == Key.D1 ? b3DView : e.Key == Key.D2 ? bFrontView : e.Key == Key.D3 ? bTopView : null;
+            if (target != null)
+            {
+                ActivateView(target);
+                e.Handled = true;
+            }
+        }
+
+        private void ActivateView(Border border)
+        {
+            if (activeView != border)
             {
                 activeView.BorderBrush = System.Windows.Media.Brushes.Transparent;
 
-                activeView = (Border)sender;
+                activeView = border;
                 activeView.BorderBrush = System.Windows.Media.Brushes.Black;
 
                 SetView();
